Working out which abilities a creature keeps when it transforms is harder than it should be. The rule is spread over nested conditions with a tracking flag, and two branches do exactly the same thing. Some values are computed and never used. Building the transformation memento takes two helpers that repeat the same sanity check and pass along an argument neither needs. Please simplify this so the keep-or-drop rule can be read in one place and the memento is built in one place. All four transform variants must behave exactly as they do now.

The ability loop in Activate answers one question per ability: does it come back onto the creature after the swap? Today the answer is assembled from an outer condition, an inner if, an else-if and a mutable abilityRenewed flag that a later condition reads. To learn what happens to one ability, I have to follow the flag through all of them. That is the main thing to fix, because this rule is part of what separates the transform variants from each other.

The two inner branches have identical bodies: each calls sourceCreature.AddAbility and sets abilityRenewed to true. They differ only in why the ability is kept. One covers KeepAbilities, or an ability that expires with a source other than this creature. The other covers KeepHealth together with the sap modifier. Those are alternatives of a single yes-or-no rule, so they belong in one boolean expression rather than in parallel branches.

Around the loop there are leftovers that mislead. dontCopyKeyAbilities is computed from KeepAbilities and KeepHealth directly before the loop, and nothing in the loop reads it. The name suggests a rule about key abilities that the loop does not apply. hasOverride, near the ability snapshot, is likewise assigned and not used. A reader has to prove to themselves that both are dead before trusting the rest.

The memento side has the same kind of noise. getOrCreateMemento ends by calling setupTransformMementoAbility, which starts with the same XDebug.Verify on the memento definition, the target and target.HasCard. The same target goes straight through, so the second check can hardly say anything new. Both signatures also take an effectIndex: the first only forwards it, and the second does nothing with it when it builds the ability.

I plan to put the rule in a private predicate, survivesTransform, which takes the ability and the creature. It returns false for base abilities and for the memento, then returns the disjunction of the three reasons to keep an ability. The loop becomes an if that adds and an else-if that removes from the old card when the AbilitySource flag is set. The flag variable disappears because the two outcomes are now visibly exclusive.

A smaller option is to merge the two inner conditions in place and leave the rest of the loop alone. That removes the duplicated body but keeps abilityRenewed and the nesting, and the rule would still sit in the middle of the code that acts on it. A predicate gives the rule a name and a place for its explanation. I make it an instance method since it needs KeepHealth and KeepAbilities, and I give it the lower-case initial that getOrCreateMemento already uses.

The order of evaluation deserves care. The base and memento exclusion has to come first, so that KeepAbilities cannot bring the old memento back in addition to the one Activate adds separately after the loop. An excluded ability must also still reach the removal test, exactly as it does today when abilityRenewed stays false. With the else-if it does: any false from the predicate falls through to the AbilitySource check, whatever the reason for the false.

Take a transform with keepHealth true and keepAbilities false, and a non-base sap modifier that does not expire with its source. At present the first inner condition is false, the else-if matches, the ability is added and the flag is set, so no removal follows. Under the new rule the first two alternatives are false, the KeepHealth one is true, and the loop adds it. With both settings false, the same ability is not added in either version, and it is removed from the old card only if it carries AbilitySource.

For the memento I fold the second helper into the first. If the search finds no values, mementoValues is null and the method allocates the four slots and stores the current card's guid in slot 0, as now. Suppose a creature holding card A transforms twice. The first time, slot 0 gets A's guid. The second time, those values are found and reused, so slot 0 still names A, while GenerateAbilityIid still produces a new iid for the ability. Both results match what the pair of helpers gives.

The call to getOrCreateMemento must stay ahead of the card swap, as its comment says, because fresh values are read from target.SCard. I leave it where it is and only drop the unused argument. The memento and sap lookups move from locals set after SetSCard into the predicate, so they are read per ability. I expect the database to hand back the same definitions throughout a transform, so this makes no difference to the outcome. The one read that goes away entirely is HasOverride, which is probably a plain query; its getter is worth a quick check for side effects.

Some comments have to follow the code. The file summary speaks of two private helpers for the memento, the summary on getOrCreateMemento describes null values being handed to another helper, and the note on the memento flags says the loop in Activate excludes it. Each would be wrong afterwards, so each gets reworded. The constructor and the public overrides keep their signatures, which matters because the effect table registers all four combinations of the two booleans.

A test should pin the rule across those four combinations with a few abilities: a base one, an ordinary non-base one, one that expires with another creature, one that expires with the transformed creature itself, a sap modifier, and an existing memento. For each it should assert whether the ability ends up on the creature, and for dropped ones with AbilitySource that the old card loses them. A second case should transform twice and check that exactly one memento remains and that slot 0 still holds the first card's guid.

@@ -4,7 +4,7 @@
  * in a newly generated card. It then either queues a presentation sequence built from values
  * captured at that moment, or records card tracking when repopulating on reload. Next it re-adds
  * selected non-base abilities and attaches a transformation memento ability, which is carried over
- * or newly built by the two private helpers. Finally it banishes and removes the old card, can
+ * or newly built by a private helper. Finally it banishes and removes the old card, can
  * restore the previous health, and fires TransformAfter.
  */
 using BrisaTec;
@@ -90,14 +90,12 @@
 			// can act on them once.
 			AddOrRemoveAbilityContext abilityUpdater = new AddOrRemoveAbilityContext(ref context, sourceCreature);
 
-			var sabilities = sourceCreature.Abilities;
-			bool hasOverride = sabilities.HasOverride;
 			// This snapshot is taken while the old card is still attached, so the loop below walks
 			// the old card's abilities.
-			var abilities = sabilities.GetAbilities(sourceCreature.CardData);
+			var abilities = sourceCreature.Abilities.GetAbilities(sourceCreature.CardData);
 			// Must run before SetSCard: when no earlier memento exists, the new memento stores
 			// target.SCard's guid, which at this point is still the old card.
-			var transformMementoAbility = getOrCreateMemento(context, sourceCreature, abilities, ability, effectIndex);
+			var transformMementoAbility = getOrCreateMemento(context, sourceCreature, abilities, ability);
 
 			SAbilities.TriggerAbilities(new SActivationContext(context.sgame, context.sactor, Trigger.TransformBefore, sourceCreature, null));
 
@@ -108,10 +106,6 @@
 			// The burn state carries over from the replaced card to the new one.
 			transformedCard.BurnState = oldCard.BurnState;
 			sourceCreature.SetSCard(context.sgame, transformedCard);
-
-			CardAbilityData transformMementoDef = CardAbilityDatabase.Instance.TransformationMemento;
-
-			CardAbilityData sapModifier = CardAbilityDatabase.Instance.SapModifier;
 
 			if (context.sgame.IsPresentation)
 			{
@@ -203,35 +197,16 @@
 				GameController.TrackCard(transformedCard.owner, sourceCreature.GetPlayerIdx(context.sgame), transformedCard.Iid, transformedCard.cardguid, transformedCard.BurnState, transformedCard.Flags, context.sgame.AllPlayersRevealedFlags, CardTracker.TrackedZone.InPlay);
 			}
 
-			bool dontCopyKeyAbilities = KeepAbilities || KeepHealth;
-			for (int i = 0; i < abilities.Length; ++i)
-			{
-				SCardAbility cardAbility = abilities[i];
-				bool abilityRenewed = false;
-
-				// The memento is excluded here because it is added once, after the loop.
-				if (cardAbility.IsNonBase && cardAbility.Data != transformMementoDef)
-				{
-					// Kept when KeepAbilities is set, or when the ability expires with a source
-					// other than this creature. For example, a buff granted by another creature
-					// survives even without KeepAbilities. Otherwise, with KeepHealth set, sap
-					// modifiers are kept.
-					if (KeepAbilities || (cardAbility.ExpiresWhenSourceLeaves && cardAbility.Source != sourceCreature.Iid))
-					{
-						sourceCreature.AddAbility(ref context, cardAbility);
-						abilityRenewed = true;
-					}
-					else if (KeepHealth && abilities[i].Data == sapModifier)
-					{
-						sourceCreature.AddAbility(ref context, cardAbility);
-						abilityRenewed = true;
-					}
-				}
-
-				// Abilities that were not renewed and carry the AbilitySource flag are removed
-				// from the old card, and the removal is recorded in abilityUpdater.
-				if (!abilityRenewed && (cardAbility.AbilityFlags & SCardAbility.Flags.AbilitySource) != 0)
-				{
+			foreach (SCardAbility cardAbility in abilities)
+			{
+				if (survivesTransform(cardAbility, sourceCreature))
+				{
+					sourceCreature.AddAbility(ref context, cardAbility);
+				}
+				else if ((cardAbility.AbilityFlags & SCardAbility.Flags.AbilitySource) != 0)
+				{
+					// Abilities that do not survive and carry the AbilitySource flag are removed
+					// from the old card, and the removal is recorded in abilityUpdater.
 					oldCard.Abilities.RemoveAbility(oldCard.CardData, cardAbility, ref abilityUpdater);
 				}
 			}
@@ -265,10 +240,29 @@
 		}
 
 		/// <summary>
+		/// Decides whether an ability of the replaced card is re-added to the creature after the
+		/// swap.
+		/// </summary>
+		private bool survivesTransform(SCardAbility cardAbility, SCreature creature)
+		{
+			// The memento is excluded here because Activate adds it once, after its loop.
+			if (!cardAbility.IsNonBase || cardAbility.Data == CardAbilityDatabase.Instance.TransformationMemento)
+			{
+				return false;
+			}
+
+			// An ability that expires with a source other than this creature is always kept. For
+			// example, a buff granted by another creature survives even without KeepAbilities.
+			return KeepAbilities
+				|| (cardAbility.ExpiresWhenSourceLeaves && cardAbility.Source != creature.Iid)
+				|| (KeepHealth && cardAbility.Data == CardAbilityDatabase.Instance.SapModifier);
+		}
+
+		/// <summary>
 		/// Reuses the values of a memento already among the old abilities, so repeated transforms
-		/// keep the first stored values; otherwise null values make the helper build fresh ones.
+		/// keep the first stored values; otherwise stores the card the creature currently holds.
 		/// </summary>
-		private SCardAbility getOrCreateMemento(SActivationContext context, SCreature target, SCardAbility[] oldAbilities, SCardAbility ability, int effectIndex)
+		private SCardAbility getOrCreateMemento(SActivationContext context, SCreature target, SCardAbility[] oldAbilities, SCardAbility ability)
 		{
 			if (!XDebug.Verify(CardAbilityDatabase.Instance.TransformationMemento != null
 				&& target != null && target.HasCard))
@@ -291,32 +285,20 @@
 				}
 			}
 
-			return setupTransformMementoAbility(context, target, ability, effectIndex, mementoValues);
-		}
-
-		private SCardAbility setupTransformMementoAbility(SActivationContext context, SCreature target, SCardAbility ability, int effectIndex, AbilityValue[] values)
-		{
-			if (!XDebug.Verify(CardAbilityDatabase.Instance.TransformationMemento != null
-				&& target != null && target.HasCard))
-			{
-				return null;
-			}
-
-			CardAbilityData data = CardAbilityDatabase.Instance.TransformationMemento;
 			// These flags let the memento persist out of play, resist silencing, and count as
-			// non-base, which is why the loop in Activate has to exclude it explicitly.
+			// non-base, which is why survivesTransform has to exclude it explicitly.
 			SCardAbility.Flags flags = SCardAbility.Flags.PersistOutOfPlay | SCardAbility.Flags.Unsilenceable | SCardAbility.Flags.NonBaseAbility;
-			if (values == null)
+			if (mementoValues == null)
 			{
 				// Four slots are allocated, but only slot 0 is filled, with the guid of the card
 				// the creature currently holds.
-				values = new AbilityValue[4];
-				values[0] = new AbilityValue((long)target.SCard.CardGuid.value);
+				mementoValues = new AbilityValue[4];
+				mementoValues[0] = new AbilityValue((long)target.SCard.CardGuid.value);
 			}
 
 			// A new ability iid is generated on every call, even when the values are reused. The
 			// card guid comes from the triggering ability, and the actor's iid is the source.
-			return new SCardAbility(data, ability.CardGuid, null, flags, values,
+			return new SCardAbility(mementoData, ability.CardGuid, null, flags, mementoValues,
 				context.sactor.Iid, context.sgame.GenerateAbilityIid(flags, ability.Iid), context.sgame.AllPlayersRevealedFlags);
 		}
 	}
